The settings comparison is only tested on logic managers that differ or are missing. A comparison that flagged every logic manager, even ones holding equal values, would still pass. Make sure managers that agree in both files are not reported, so users don't get false differences.

As its header describes it, the scenario is a reference with an extra manager and an edited file with one changed delay. The final check looks for a row where File1 shows 100 and File2 shows 250. All of that proves a difference is found. Nothing in it proves that agreement is recognised, so the check is one-sided.

The gap matters because the two files are built from separate SIDs, so their logic manager values are probably distinct objects even when their contents match. If the comparison fell back to object identity, the 100 against 250 row would still appear and the present checks would still hold. With managers that agree, the same fault would list each of them as a difference, and that is the result I want a test to catch.

I prefer a separate test to another manager in the existing scenario, because there a false report would be mixed in with the genuine 250 delay and the missing manager. Here both SIDs hold Pump.Logic and Pump.Standby. Pump.Logic is written back as a fresh copy of its own value, and Pump.Standby is left alone. That covers two edge cases: a parameter that has been written without really changing, and one that was never touched. For both, the expected result is an empty ValueDifferences. UnmatchedOtherSettings has to be empty too, since each name exists on both sides. A comparison by identity would give two value differences here, and one that treated any written parameter as changed would give one.

I leave the exported report out of the new case, because its layout when there is nothing to show is a separate question. The header comment speaks of a single test, so it needs a sentence on the new one. It still has to be confirmed by running it that values over the Inputs enumeration compare equal across two SIDs; if they do not, the fault lies in the comparison and not in this expectation.

@@ -2,6 +2,7 @@
  * Compares two settings files whose SIDs hold logic managers. The reference has an extra manager,
  * and the edited file changes one delay. The test checks the value difference and the unmatched
  * entry the comparison reports. It also checks the HTML report that Export writes.
+ * A second test checks that managers holding equal values in both files are not reported.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -54,5 +55,25 @@
                     + "<tr><td class=\"File2DifferenceCell\">250</td></tr></table></td><td class=\"LogicManagerLeftCell\">ms</td>", report);
             }
         }
+
+        [Fact]
+        public void LogicManagersThatHoldEqualValuesInBothFilesAreNotReported()
+        {
+            using (var files = new TestFiles())
+            {
+                var managers = Inputs + Logic("Pump.Logic") + Logic("Pump.Standby");
+                var edited = new SettingsFile(files.Sid("Pump Version-1", managers)) { FilePath = "edited.wset" };
+                var reference = new SettingsFile(files.Sid("Pump Version-2", managers)) { FilePath = "reference.wset" };
+                var logic = edited.GetLogicManagerParameter(new ParameterName("Pump.Logic"));
+                // Pump.Logic is written with a copy of the value it already holds, and
+                // Pump.Standby is never written. Neither is a difference.
+                logic.WriteValue(new LogicManagerValue(logic.Value), null, null);
+
+                var difference = new SettingsFileDifference(reference, edited);
+
+                Assert.Empty(difference.ValueDifferences);
+                Assert.Empty(difference.UnmatchedOtherSettings);
+            }
+        }
     }
 }
